The newbie gift page relies on the order of Config.newbiePackage, but that order is written out as bare numbers wherever an amount is displayed, granted or reported. A comment in Start even warns that a reordered package has to be followed in two methods. Missing one spot would show the player one amount and grant another. We want the page to state the package order in one place and to fill the preview and the confirmation message in the same way. Displayed amounts, saved values, reward reports and their order must stay as they are today.

The page takes four amounts from Config.newbiePackage and identifies each one only by a literal subscript. Start uses 0 to 3 for the preview labels, and UIActive uses the same numbers again for the grants, the TDReward reports and the labels in the message. Gold's position is written five times and each of the other three positions four times, so seventeen subscripts have to agree. The only thing holding them together is the comment in Start saying that a reordered package must change both methods.

The compiler gives no help if one of them is missed. Every amount goes to an int setting, a report or a label, so a wrong subscript still builds and runs. The damage would be quiet: the preview promises one thing, the saved status holds another, and the analytics report may match either. This is also a one-time gift, because accepting it stores "YES" under IsNewbiePacks, so a wrong grant is not something the player can simply repeat.

Take a package of 1000, 3, 2, 5. Under the present lines the preview shows 1000 gold, 3 missiles, 2 invincible and 5 nitrogen. Accepting sets GoldCount to 1000, raises GoldByPresent by 1000 and stores 3, 2 and 5 for the other items. With the new lines GoldIndex is 0, MissileIndex is 1, InvincibleIndex is 2 and NitrogenIndex is 3, so the same package gives exactly the same labels, stored values and reports.

Now suppose the package is reordered to 3, 1000, 2, 5, with missiles first. If someone adapts only Start today, the preview correctly reads 1000 gold and 3 missiles, while UIActive still sets GoldCount to 3 and stores 1000 missiles. With named positions, swapping the values of GoldIndex and MissileIndex is enough: the preview, the grants, the reports and the message all read through the same two constants, so they cannot drift apart.

The labels are the second half of the duplication. The preview under lblObj and the message under msg use the same four child paths, such as Gold/goldCount and Missile/missileCount, and differ only in the object they start from. I therefore give them one ShowCounts method that takes the panel, with a small SetCount beneath it that finds the label and writes the number. Start becomes a single call with lblObj, and UIActive makes the same call with msg at the point where it fills the message today.

I considered going further and driving the grants from a table of key, prop type and position. The code argues against it. Gold is a special case: it goes to GameConfig.Products.GoldCount and also accumulates into GoldByPresent, whereas the other three are plain SetInt calls on their own keys. A table would need an exception for its first row, and the sequence of write and report would be harder to read. Keeping the grant statements explicit and changing only how they pick their amount removes the real hazard without hiding that difference.

I also don't want to copy the amounts into fields when the page starts. Today each read goes to Config.newbiePackage at the moment it is needed, both for the preview and on acceptance. If the package can change between those two moments, which I would still have to check, copying early would alter what is granted. Reading through the constants keeps the timing as it is. A package with fewer than four entries still fails on the first missing position, as it does now; I leave that alone, since it would be a configuration mistake and not something this page should cover up.

Nothing outside the class has to move. Page1HomePage reaches this page through UISwitcher with UIPageName.Page2NewbiePacks, and Program attaches the component by its type, and neither depends on how the amounts are read. The constants and both helpers are private. The GameDataKey names, the "YES" value and the position of Flush after all the writes stay untouched, so existing saves keep their meaning. The warning in Start would become false, so it goes, and the comment on the constants takes over its role.

A test should use four distinct amounts, because equal ones would hide a swapped position. It should check that the preview and the message show the same number for each item, that GoldCount and the three stored keys receive the matching amounts, and that GoldByPresent grows from a non-zero starting value instead of being overwritten. It should also pin the four reports, each with its own prop type, in the order gold, missile, invincible, nitrogen.

@@ -8,6 +8,13 @@
 using UnityEngine;
 
 public class Page2NewbiePacks : MonoBehaviour {
+	// Positions of the items in Config.newbiePackage. Labels, grants and reports all read the
+	// package through these, so a reordered newbiePackage only needs these values changed.
+	private const int GoldIndex = 0;
+	private const int MissileIndex = 1;
+	private const int InvincibleIndex = 2;
+	private const int NitrogenIndex = 3;
+
 	private float acceptTime;
 	private GameObject anim;
 	private GameObject btnAccept;
@@ -25,12 +32,7 @@
 	}
 
 	private void Start() {
-		// Indexes 0 to 3 mean gold, missile, invincible and nitrogen here and in UIActive, so a
-		// reordered newbiePackage must change both.
-		lblObj.transform.FindChild("Gold/goldCount").GetComponent<UILabel>().text = Config.newbiePackage[0].ToString();
-		lblObj.transform.FindChild("Missile/missileCount").GetComponent<UILabel>().text = Config.newbiePackage[1].ToString();
-		lblObj.transform.FindChild("Invincible/invincibleCount").GetComponent<UILabel>().text = Config.newbiePackage[2].ToString();
-		lblObj.transform.FindChild("Nitrogen/nitrogenCount").GetComponent<UILabel>().text = Config.newbiePackage[3].ToString();
+		ShowCounts(lblObj);
 	}
 
 	private void UIActive(GameObject button) {
@@ -39,26 +41,35 @@
 		btnAccept.GetComponent<UIButton>().isEnabled = false;
 		// The counts are assigned, not added, so earlier values are replaced; only GoldByPresent
 		// is accumulated.
-		GameConfig.Products.GoldCount = Config.newbiePackage[0];
-		TalkingDataControl.TDReward(Config.newbiePackage[0], RewardType.BeginnerReward, PropType.Gold);
-		PlayerGameStatusSys.SetInt(GameDataKey.GoldByPresent.ToString(), Config.newbiePackage[0] + PlayerGameStatusSys.GetInt(GameDataKey.GoldByPresent.ToString()));
-		PlayerGameStatusSys.SetInt(GameDataKey.Missile.ToString(), Config.newbiePackage[1]);
-		TalkingDataControl.TDReward(Config.newbiePackage[1], RewardType.BeginnerReward, PropType.Missile);
-		PlayerGameStatusSys.SetInt(GameDataKey.Invincible.ToString(), Config.newbiePackage[2]);
-		TalkingDataControl.TDReward(Config.newbiePackage[2], RewardType.BeginnerReward, PropType.Invincible);
-		PlayerGameStatusSys.SetInt(GameDataKey.Nitrogen.ToString(), Config.newbiePackage[3]);
-		TalkingDataControl.TDReward(Config.newbiePackage[3], RewardType.BeginnerReward, PropType.Nitrogen);
+		GameConfig.Products.GoldCount = Config.newbiePackage[GoldIndex];
+		TalkingDataControl.TDReward(Config.newbiePackage[GoldIndex], RewardType.BeginnerReward, PropType.Gold);
+		PlayerGameStatusSys.SetInt(GameDataKey.GoldByPresent.ToString(), Config.newbiePackage[GoldIndex] + PlayerGameStatusSys.GetInt(GameDataKey.GoldByPresent.ToString()));
+		PlayerGameStatusSys.SetInt(GameDataKey.Missile.ToString(), Config.newbiePackage[MissileIndex]);
+		TalkingDataControl.TDReward(Config.newbiePackage[MissileIndex], RewardType.BeginnerReward, PropType.Missile);
+		PlayerGameStatusSys.SetInt(GameDataKey.Invincible.ToString(), Config.newbiePackage[InvincibleIndex]);
+		TalkingDataControl.TDReward(Config.newbiePackage[InvincibleIndex], RewardType.BeginnerReward, PropType.Invincible);
+		PlayerGameStatusSys.SetInt(GameDataKey.Nitrogen.ToString(), Config.newbiePackage[NitrogenIndex]);
+		TalkingDataControl.TDReward(Config.newbiePackage[NitrogenIndex], RewardType.BeginnerReward, PropType.Nitrogen);
 		// Page1HomePage compares against this exact string.
 		PlayerGameStatusSys.SetString(GameDataKey.IsNewbiePacks.ToString(), "YES");
-		msg.transform.FindChild("Gold/goldCount").GetComponent<UILabel>().text = Config.newbiePackage[0].ToString();
-		msg.transform.FindChild("Missile/missileCount").GetComponent<UILabel>().text = Config.newbiePackage[1].ToString();
-		msg.transform.FindChild("Invincible/invincibleCount").GetComponent<UILabel>().text = Config.newbiePackage[2].ToString();
-		msg.transform.FindChild("Nitrogen/nitrogenCount").GetComponent<UILabel>().text = Config.newbiePackage[3].ToString();
+		ShowCounts(msg);
 		// Flush runs after every write so the rewards and the "YES" flag are saved together.
 		PlayerGameStatusSys.Flush();
 		accepted = true;
 		acceptTime = Time.time;
 		msg.SetActive(true);
+	}
+
+	// The preview and the message hold the same four labels under the same child paths.
+	private static void ShowCounts(GameObject panel) {
+		SetCount(panel, "Gold/goldCount", GoldIndex);
+		SetCount(panel, "Missile/missileCount", MissileIndex);
+		SetCount(panel, "Invincible/invincibleCount", InvincibleIndex);
+		SetCount(panel, "Nitrogen/nitrogenCount", NitrogenIndex);
+	}
+
+	private static void SetCount(GameObject panel, string labelPath, int index) {
+		panel.transform.FindChild(labelPath).GetComponent<UILabel>().text = Config.newbiePackage[index].ToString();
 	}
 
 	private void Update() {
